Zooming to objects or groups can leave part of the selection outside the screen. The target width and height go straight into the view, so a long, flat set of objects in a squarer window gets a view that disagrees with the window's proportions. The window zoom only corrects one direction. A selection that collapses to a single point, such as one point entity, produces a view of zero size. Both zoom paths should always frame the whole target inside the current window's proportions. A zero-size target should keep the current magnification and only recentre.

`Extents` transforms the world extents into eye coordinates with `WorldToEye` and writes the raw span into the view. `view.Width` becomes the X span, `view.Height` becomes the Y span, and the centre is their midpoint. Nothing compares that rectangle with the shape of the window on screen. Take a plan view with an identity transform and a window 1.5 times as wide as it is high. Extents (0,0)-(10,4) give a width of 10 and a height of 4. At the window's proportions, a height of 4 only covers 6 units across, so the stored width and height disagree and the window cannot show exactly that rectangle. This path is what `Zoom.Groups` and `Objects` rely on, so the group grid's zoom is affected.

`ByWindow` already knows about this. It takes `rAspect` from the current view and, when `rWidth > rHeight * rAspect`, raises `rHeight` to `rWidth / rAspect`. The opposite case has no branch. For a tall window, `rHeight` stays as it is and `rWidth` keeps its narrow value, and that value is written to `view.Width` when `dFactor` is non-zero. So the stored width and height disagree again, only in the other direction.

Both paths also fail on a target of zero size. A single point entity gives an extents box with equal min and max. `Extents` then writes a width and height of 0. In `ByWindow`, two equal non-origin corners lead to the same zeros being multiplied by `dFactor`. A view of zero height is not a usable zoom. Keeping the current size and recentring on the point is the sensible result.

I want one rule shared by both paths, so I will add a small private static helper. It takes the view and the target width and height by reference, reads the current aspect from `view.Width / view.Height`, and grows whichever side is short: height becomes width over aspect, or width becomes height times aspect. When both sides are zero or less, it copies the current view size instead. A side that is zero on its own is covered by the normal rule, because the other side sets it through the aspect.

I am extending the comparison `ByWindow` already does rather than adding a margin or padding factor. A margin would change every zoom, including ones that fit today, which goes beyond fixing the fit. Reusing the existing aspect test keeps the behaviour close to what the window zoom does now. The only difference is the missing branch and the zero case.

Within `ByWindow`, the `rAspect` local and its comment go away because the helper computes the aspect itself. The one-sided check becomes a call to the helper on `rWidth` and `rHeight`. When `pCenter` is set, those values are the current view's own size, so the helper leaves them unchanged and that case behaves as before. The `dFactor` test and the centre calculation stay the same.

In `Extents`, the spans go into locals, pass through the helper, and are then written to the view. The centre is still the midpoint of the transformed extents. The comment with the worked example would become false, so it has to describe the new outcome. For (0,0)-(10,4) in a 1.5 window, the result is width 10, height 10/1.5 (about 6.67), and the centre stays (5,2). For the tall case in `ByWindow`, say rWidth 2 and rHeight 8 with aspect 1.5, rWidth becomes 12 while rHeight stays 8; today rWidth would stay 2. A single point at (3,3) gives the current view's width and height centred on (3,3), where today it gives 0 by 0.

A test should pin down three cases against a view of known aspect. A wide target should keep its width and gain height. A tall target should keep its height and gain width. A point target should keep the view size unchanged and move the centre. It should also check that a zoom-by-centre call with a non-zero factor still produces exactly the current size times the factor.

@@ -46,18 +46,38 @@
 
             using (ViewTableRecord view = ed.GetCurrentView())
             {
-                // Extents are measured in the view plane. Example: in a plan view with target at
-                // origin and no twist, the transform is identity, so extents (0,0)-(10,4) give
-                // width 10, height 4 and centre (5,2).
+                // Extents are measured in the view plane and then widened to the proportions of
+                // the current window so that nothing is cut off. Example: in a plan view with
+                // target at origin and no twist, the transform is identity, so extents
+                // (0,0)-(10,4) in a window 1.5 times as wide as it is high give width 10,
+                // height 10/1.5 and centre (5,2). A single point keeps the current size.
                 ext.TransformBy(view.WorldToEye());
-                view.Width = ext.MaxPoint.X - ext.MinPoint.X;
-                view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
+                double width = ext.MaxPoint.X - ext.MinPoint.X;
+                double height = ext.MaxPoint.Y - ext.MinPoint.Y;
+                FitToAspect(view, ref width, ref height);
+                view.Width = width;
+                view.Height = height;
                 view.CenterPoint = new Point2d(
                     (ext.MaxPoint.X + ext.MinPoint.X) / 2,
                     (ext.MaxPoint.Y + ext.MinPoint.Y) / 2);
 
                 ed.SetCurrentView(view);
             }
+        }
+
+        // Grows the short side of a width x height area so that it has the proportions of the
+        // current view. A side of zero takes its size from the other one; when both are zero
+        // the current view size is kept and only the centre will change.
+        static void FitToAspect(ViewTableRecord view, ref double width, ref double height)
+        {
+            double aspect = view.Width / view.Height;
+            if (width <= 0 && height <= 0)
+            {
+                width = view.Width;
+                height = view.Height;
+            }
+            else if (width > height * aspect) height = width / aspect;
+            else width = height * aspect;
         }
 
         internal static void Scale(double factor)
@@ -154,9 +174,6 @@
                             line.Bounds.Value.MaxPoint);
                     }
 
-                    // Get the view aspect ratio
-                    Double rAspect = view.Width / view.Height;
-
                     // The product built above matches ViewExtender.EyeToWorld, so its inverse maps
                     // world points into display coordinates for the extents and the centre.
                     matWCS2DCS = matWCS2DCS.Inverse();
@@ -179,9 +196,8 @@
                             ((maxExtents.MaxPoint.Y) + (maxExtents.MinPoint.Y)) * 0.5);
                     }
 
-                    // Check if the new width fits in current window
-                    // And adjust view size and scale factor accordingly
-                    if (rWidth > (rHeight * rAspect)) rHeight = rWidth / rAspect;
+                    // Grow the short side so the window keeps the current view proportions
+                    FitToAspect(view, ref rWidth, ref rHeight);
 
                     // If a scale factor is available then apply
                     if (dFactor != 0.0)
